Process3d5x damages the part it has just created when the 2D conversion gives no shapes. The part's geometry is emptied, its original is swapped for the empty result, and the empty part still goes on into a cut order for processing, without a word to the user. A conversion that fails with an exception also leaves the part half set up, already holding 5x scene and stock data. Wanted: the part changes only once there are shapes to put in it. With no shapes, the user gets a message and processing stops.

Process3d5x does much of its work in steps that write straight into the freshly created part. It serializes the viewport into Bev5XData, puts the current stock in Bev5XStock, runs Create2DPart, clears Geometry, swaps Original for the conversion result, sets Bev5XCurves to false, and only then loops over the result to fill Geometry again. Nothing between the conversion and the clearing asks whether there is anything to fill it with.

The cause is therefore the order of the writes together with a missing check on the outcome. The old geometry is discarded before the replacement is known to exist. If the loop has nothing to iterate, it simply does nothing, and the code runs on to build the EntityCutOrder around a part that has no geometry at all. What CommandProcess2.Apply does with such a part would have to be checked there, but nothing useful can come of cutting an empty contour set, and the user is never told why.

Two inputs show it. Suppose the created part has one geometry item and the conversion gives zero shapes. Under the present lines Geometry ends with zero items, Original is the empty result, and the order is still created. Under the new lines the list of prepared shapes has a Count of 0, a message box appears, the method returns, and the part keeps its one item and its Original. With a conversion that gives three shapes, both versions end with three PartPoly items whose ContourFlags are None, in the same sequence, and the cut order follows as before.

The second weakness is the exception path. If Create2DPart throws today, the part already carries Bev5XData and Bev5XStock while its geometry is still that of the first creation step, so it looks like a 5x part without being one. I want everything that can fail to happen before the first write. The scene bytes and the stock go into locals, the PartPoly objects go into a list, and the part is written in one run at the end. An exception still travels up exactly as it does now, because I see no reason to swallow it here; it just no longer leaves a mixed part behind.

A smaller fix would be to test Geometry after the loop and return if it is empty. That stops the processing, but by then the geometry and Original are already gone, so I would have to save and restore them. Running the 2D conversion before the part is created is another option, but both steps probably read the current selection, and the first may alter it. I keep the calls in their present sequence, part, scene, stock, conversion, and move only the assignments.

That move rests on one assumption: that Create2DPart does not look at the Bev5XData or Bev5XStock of the new part. It receives only a bool and not the part, so this is probably safe, yet it is worth a quick look. The stock is still read after the scene is saved and before the conversion, so the captured state is the same as today. The part created by the first step also stays wherever that step puts it when the command stops; removing it would be a separate decision, and keeping it intact is what lets the user correct the model and try again.

The message goes through MessageBox, since System.Windows.Forms is already imported. The list needs System.Collections.Generic, which is not, so that import comes along. The header comment describes the sequence step by step and would become wrong, so it has to mention the early stop and the later storing of the data.

A test should pin down three things: an empty conversion leaves Geometry, Original, Bev5XData and Bev5XStock of the part untouched and creates no order; a throwing conversion leaves the same four untouched and lets the exception through; and a normal conversion stores the scene and stock and yields one PartPoly per shape. The static calls make that awkward to automate, so a manual run with a selection that converts to nothing may have to serve for the first case.

@@ -1,15 +1,18 @@
 /*
- * Implements Process3d5x. It builds a part from the current selection, then stores the whole
- * viewport scene (serialized through SaveLoad) and the current stock in that part. The part's
- * geometry is then replaced by the shapes of a 2D conversion, each with no contour flags. Finally
- * the part is wrapped in a one-node cut order that carries the viewport zero point, and the order
- * is passed to CommandProcess2.Apply.
+ * Implements Process3d5x. It builds a part from the current selection, then collects the whole
+ * viewport scene (serialized through SaveLoad), the current stock and the shapes of a 2D
+ * conversion. If the conversion gives no shapes, the user is told and the command stops, leaving
+ * the part as it was created. Otherwise the scene and the stock are stored in the part, and its
+ * geometry is replaced by the shapes, each with no contour flags. Finally the part is wrapped in a
+ * one-node cut order that carries the viewport zero point, and the order is passed to
+ * CommandProcess2.Apply.
  */
 using devDept.Eyeshot.Entities;
 using devDept.Geometry;
 using DALVEREX.DORROTRA;
 using DALVEREX.Genamo;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Windows.Forms;
@@ -28,17 +31,38 @@
             BevAPI.SetCommand(LTF.Process);
             var ep = CommandCreatePart.CreatePart4Internal(true, false);
 
-            //Set Bev5xData
+            //Collect Bev5xData, the part is not changed until the 2D shapes are known
+            byte[] data;
             using (var s = new MemoryStream())
             {
                 SaveLoad.Save(BevAPI.Viewport, s);
                 s.Position = 0;
-                ep.Part.Part.Bev5XData = s.ToArray();
-                ep.Part.Part.Bev5XStock = StockForm.GetStock();
+                data = s.ToArray();
             }
+            var stock = StockForm.GetStock();
 
             //Convert to 2D
             var p = CommandCreatePart.Create2DPart(true);
+
+            //Prepare shapes
+            var shapes = new List<PartPoly>();
+            foreach(var s in p)
+            {
+                var po = new PartPoly(s, null);
+                po.ContourFlags = ContourFlags.None;
+                shapes.Add(po);
+            }
+
+            //Nothing to cut, keep the part as it was created
+            if (shapes.Count == 0)
+            {
+                MessageBox.Show("The 2D conversion gave no shapes. The part was not processed.");
+                return;
+            }
+
+            //Set Bev5xData
+            ep.Part.Part.Bev5XData = data;
+            ep.Part.Part.Bev5XStock = stock;
 
             //Switch original of parts and geometry
             ep.Part.Part.Geometry.Clear();
@@ -48,10 +72,8 @@
             ep.Part.Part.Bev5XCurves = false;
 
             //Add shapes as geometry
-            foreach(var s in p)
+            foreach(var po in shapes)
             {
-                var po = new PartPoly(s, null);
-                po.ContourFlags = ContourFlags.None;
                 ep.Part.Part.Geometry.Add(po);
             }
 
